Sending a folder of files to the SFTP server means calling the single-file upload once per file. Each call closes the session when it ends, so every file after the first pays for a new connection and login. Callers also have to build remote paths and work out for themselves what is already on the server.

We want to send the files of one local folder, chosen by a name pattern, over a single connection, optionally leaving out those already there. The caller should learn which files were sent, and a failure should say which file stopped it and how many went before. Existing calls must behave as they do now.

UploadFile handles one file per session. It connects if the session is down, calls Put, and its finally block calls Close on success as well as on failure. The comment beside that Close already admits the price: the next call pays for a fresh connect. For an occasional file that is acceptable, but for a folder it means one connection and login for nearly every file.

A concrete case shows it. Say the local folder holds a.csv, b.csv and notes.txt, and the two csv files should go to /in. Today the caller makes two UploadFile calls. The first can use the session that is still open after construction, if nothing else has run. It then closes that session, so the second call finds Connected false and connects again. With two hundred files, that is at least 199 reconnects that carry no data of their own.

The obvious shortcut is to stop closing the session in UploadFile and let later calls reuse it. I don't want that. Code that uses this class today may rely on the session being gone after each call, and the class would then need some other way to tell when the work is over. The natural unit for a shared session is one operation that knows all its files up front, so I add UploadFolder and leave the lifetime of the existing methods alone.

UploadFolder takes the local folder, the remote folder, a search pattern and a flag for skipping names that already exist. It reads the local folder before it touches the server, so a mistyped local path fails with the usual directory exception and not after a pointless connect. If nothing matches the pattern it returns an empty list straight away. In every case the finally block closes the session, which keeps the rule that no method leaves it open.

Directory.GetFiles gives no guarantee about order. I sort the paths with an ordinal comparison so that the same folder is always sent in the same sequence, because the returned list and the failure message both depend on that sequence. All paths share the same folder prefix, so this amounts to sorting by name, with upper case before lower case.

For the skip option I could lean on ExistInSFTPFolder, but it is the wrong tool twice over. It goes through GetFilesListByPath, which closes the session itself, so using it per file would bring back the very reconnects I am trying to avoid. It also compares by prefix, as its comment says: "report" matches "report_01.csv". If the server holds only report_01.csv and the local file is called report, that check answers true and the file would be left out without a word.

So I ask for the remote listing once, inside the shared session, and compare whole names with ArrayList.Contains, which is case-sensitive for strings. In that example report is not in the list and gets sent. The "." and ".." entries that a listing can contain need no filtering here, since no local file has either name. When skipping is off I don't request the listing at all.

Back to the csv example, with b.csv already in /in, the pattern "*.csv" and skipping on. The local files sort to a.csv and b.csv, the remote listing contains b.csv, and the only transfer is a.csv to /in/a.csv. The method returns a list holding just a.csv, over one session. With skipping off, both files are sent and both names come back.

The remote path needs a little care. Path.Combine would put a backslash in it on Windows, which is not a separator on an SFTP server. A small private helper joins with "/", and adds none if the folder already ends in one. Both "/in" and "/in/" give "/in/a.csv", and "/" gives "/a.csv". An empty folder yields the bare name, which leaves the server to resolve it and does not quietly point at the root. I don't create the remote folder, and the parameter's documentation says it must exist.

A failure halfway is the case that matters most to a caller. The exception means no list is returned, so the exception has to carry the progress itself. I wrap whatever Put throws in an IOException that names the file and counts the files sent before it, with the original as inner exception. If a.csv goes through and b.csv fails, the message reads "Error al subir el archivo b.csv. Archivos subidos antes del error: 1". Failures to connect, to list the server or to read the local folder pass on as they are, because no single file is to blame. All of them go to the log first, and I rethrow with a plain throw so the stack trace survives.

There is one limit I accept. If a transfer breaks partway, the server may be left with an incomplete file under its final name, and a second run with skipping on would treat that as already sent. Comparing names cannot tell the difference. The message names the file at fault, so the caller can send it again with UploadFile, or repeat the folder with skipping off. I prefer that to retrying automatically, which would hide a failing server.

The pattern is passed to Directory.GetFiles unchanged, so its rules apply. On .NET Framework a pattern with a three-letter extension, such as "*.xls", also picks up longer extensions that start the same way, such as .xlsx. I don't filter that a second time, because people who know the platform call would be surprised by a different answer. Subfolders are not visited, and the summary says so.

The new method would be the fourth place with the same check on Connected followed by Connect(Port). I move that check into a private EnsureConnected and use it in UploadFile, GetFilesListByPath and ExistInSFTPFolder as well. Those three make the same calls in the same order as before, so nothing changes for their callers. The comment at the top of the class describes the reconnect rule and the kinds of upload, so it has to be brought up to date too.

Tests should run against a disposable SFTP server, since the class builds its own Sftp object. They should pin that two matching files arrive and come back in sorted order, that a file outside the pattern stays behind, and that skipping leaves out an exact name but still sends report when only report_01.csv is there. They should also cover "/in" and "/in/" landing in the same place, an empty match returning an empty list, and a failing second file producing the message with a count of 1. A last check should call UploadFile right after UploadFolder, to show that reconnecting still works.

@@ -1,13 +1,15 @@
 /*
- * Wraps a SharpSsh Sftp session for uploads, folder listings and a file-exists check. The
- * constructor connects once, but every method closes the session in its finally block, so each
- * method first reconnects on the stored Port when the session is down. ExistInSFTPFolder builds on
- * GetFilesListByPath, whose own finally closes the session before the caller's loop runs.
+ * Wraps a SharpSsh Sftp session for uploads of one file or a whole folder, folder listings and a
+ * file-exists check. The constructor connects once, but every method closes the session in its
+ * finally block, so remote work starts with EnsureConnected, which reconnects on the stored Port
+ * when the session is down. UploadFolder sends all its files over one session. ExistInSFTPFolder
+ * builds on GetFilesListByPath, whose own finally closes the session before the caller's loop runs.
  */
 using ObviNix.Common.Log;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Tamir.SharpSsh;
 
 namespace ObviNix.Common.FTP
@@ -52,10 +54,7 @@
         {
             try
             {
-                if (!this.oSftp.Connected)
-                {
-                    this.oSftp.Connect(Port);
-                }
+                EnsureConnected();
                 this.oSftp.Put(fromPath, fileName);
             }
             catch (Exception ex)
@@ -67,8 +66,91 @@
             finally
             {
                 // The session is closed on success too, so the next call pays for a fresh connect.
-                this.oSftp.Close();
-            }
+                // UploadFolder avoids that cost when several files go together.
+                this.oSftp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Permite subir al servidor SFTP los archivos de una carpeta local en una sola sesión.
+        /// No recorre las subcarpetas
+        /// </summary>
+        /// <param name="pLocalFolder">Carpeta local de origen</param>
+        /// <param name="pRemoteFolder">Carpeta de destino en el servidor, que debe existir</param>
+        /// <param name="pSearchPattern">Patrón de búsqueda, por ejemplo "*.csv"</param>
+        /// <param name="pSkipExisting">Si es true, omite los archivos cuyo nombre ya está en el destino</param>
+        /// <returns>Nombres de los archivos subidos, en el orden de subida</returns>
+        public List<string> UploadFolder(string pLocalFolder, string pRemoteFolder, string pSearchPattern, bool pSkipExisting)
+        {
+            var uploaded = new List<string>();
+            try
+            {
+                // Reading the local folder first makes a wrong path fail before any remote work.
+                string[] localFiles = Directory.GetFiles(pLocalFolder, pSearchPattern);
+                if (localFiles.Length == 0)
+                {
+                    return uploaded;
+                }
+                // GetFiles promises no order, so the files are sorted to be sent always alike.
+                Array.Sort(localFiles, StringComparer.Ordinal);
+
+                EnsureConnected();
+                // Whole names are compared here, not prefixes as in ExistInSFTPFolder.
+                ArrayList remoteNames = pSkipExisting ? this.oSftp.GetFileList(pRemoteFolder) : new ArrayList();
+                foreach (string localFile in localFiles)
+                {
+                    string name = Path.GetFileName(localFile);
+                    if (remoteNames.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        this.oSftp.Put(localFile, CombineRemotePath(pRemoteFolder, name));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller gets no list on failure, so the message tells how far it went.
+                        throw new IOException(string.Format("Error al subir el archivo {0}. Archivos subidos antes del error: {1}", name, uploaded.Count), ex);
+                    }
+                    uploaded.Add(name);
+                }
+
+                return uploaded;
+            }
+            catch (Exception ex)
+            {
+                LoggerContainer.Instance.AddErrorLog(ex);
+                throw;
+            }
+            finally
+            {
+                this.oSftp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Abre la sesión si está cerrada
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!this.oSftp.Connected)
+            {
+                this.oSftp.Connect(Port);
+            }
+        }
+
+        /// <summary>
+        /// Une carpeta y nombre con "/", el separador del servidor
+        /// </summary>
+        private static string CombineRemotePath(string pFolder, string pName)
+        {
+            if (pFolder.Length == 0 || pFolder.EndsWith("/", StringComparison.Ordinal))
+            {
+                return pFolder + pName;
+            }
+            return pFolder + "/" + pName;
         }
 
         /// <summary>
@@ -79,10 +161,7 @@
         {
             try
             {
-                if (!this.oSftp.Connected)
-                {
-                    this.oSftp.Connect(Port);
-                }
+                EnsureConnected();
                 // GetFileList returns plain names in an ArrayList, and each item is cast to string
                 // in the loop.
                 ArrayList list = oSftp.GetFileList(pPath);
@@ -119,10 +198,7 @@
             {
                 // GetFilesListByPath checks the session again, lists the folder and closes the
                 // session itself.
-                if (!this.oSftp.Connected)
-                {
-                    this.oSftp.Connect(Port);
-                }
+                EnsureConnected();
 
                 var filesResult = GetFilesListByPath(pPath);
                 foreach(string file in filesResult)
